The joint-controls smoke check tests the two arrows of the joint row unevenly. Lockout, deselection and mouse input are tried only with the right arrow, and holding alongside hull rotation or RCS only with the left. A fault on the untested side still ends in a pass. Nothing covers both arrows or both joint keys held together, or arrows that overlap or sit in swapped order.

Put both arrows through the same steps, each with its own expected direction, and cover opposed input and arrow placement. An arrow's failure should say which arrow broke. Existing checks must stay at least as strict.

The smoke check treats the two joint arrows as interchangeable, but it never establishes that they are. The left arrow is held with finger 4 and must read -1, and on the touch HUD it is combined with rotate-right and later with RCS yaw. The right arrow is held with finger 6 and must read 1, and from there it alone carries the lockout, the deselection and the mouse steps. Each arrow gets roughly half of the scenarios, and the halves barely meet.

That matters because the arrows are two separate buttons, read from two separate fields, and the mouse step looks up a TouchHoldHandler among the children of the right button specifically. The controller probably handles both sides with similar code, but similar code written twice is exactly where one side gets forgotten. Suppose lockout cleared the right hold and left the left one alone. The present lines lock only while finger 6 holds right, see 0 and a disabled right button, and carry on towards Passed. With the left arrow put through the same step, the axis still reads -1 under lock and the run fails with a message that begins with the word Left.

There is a second, quieter gap in the deselection step. Finger 7 goes down on the right arrow, the joint is cleared straight away, and the axis must then be 0. Nothing confirms that the hold registered first. If that press were ignored after the preceding unlock, the axis would be 0 for the wrong reason, and the later reselection assertion would be just as empty. I want the expected sign asserted before the joint is cleared, so the zero afterwards means that a live hold was dropped.

Opposed input is missing altogether. The comment above the keyboard check says that the keys drive the joint as the arrows do, right minus left. That rule says plainly what both together must give, namely 1 minus 1, so 0. Today no step holds both arrows or both keys. A controller that returned early for whichever side it tested first would read -1 or 1 there and nobody would notice. The new lines hold left with finger 4 and right with finger 6 and expect 0, then lift left and expect 1, then press left again and lift right and expect -1.

Those last two readings are worth the extra touches. Cancelling to 0 could also come from one press wiping out the other, which looks right until a finger is lifted. Checking that the remaining hold takes over distinguishes a real difference of two holds from a lost one. The keyboard gets a shorter form of the same sequence: left is down, right joins it and gives 0, left goes up and gives 1, and right goes up and gives 0.

For structure, I make a small value that pairs a button with its sign and a name for messages, and build one for each arrow right after the two buttons are read. The alternative suggested by the present code is to copy each block and swap left for right and 1 for -1. That is how the uneven coverage arises in the first place: the next scenario somebody adds would again land on one side. With a list of arrows, a new step inside a loop covers both by default.

The hold, lockout and deselection steps become separate methods that take an arrow, in the manner of the existing CheckKeyboard method. Leaving them inside the loop body would also work, but Check is already long, and named steps keep its outline readable. The sign is an int with the value -1 or 1. The present lines already compare the axis with the integer literals -1, 0 and 1, so comparing it with an int asks nothing new of whatever numeric type the method returns.

The finger numbers can be reused across the two passes because every step lifts the fingers it puts down. The loop finishes all three steps for one arrow before it starts the next. Deselection hides the row and reselection shows it again, so I wait the usual few frames at the end of each pass before the second arrow's centre is computed. Within a pass the order of the steps stays as it is now: hold, release, lock while held, then deselect while held.

Lockout gains one assertion at its end. Today the finger is lifted while the controls are locked, they are unlocked and processed once, and nothing looks at the axis. Deselection does look, under the message about reselection reviving held input. The same question applies after an unlock, so I ask for 0 there too. I believe the controller probably satisfies it, but this is a new demand and needs confirming by running the gate on both HUDs.

Placement needs its own check because of how the touches are delivered. Touch passes its event directly to the handler of the button it is given, so even if the two arrows lay on top of each other, every hold would still reach the intended one. A player's finger would not be so lucky. The present rectangle checks cover the row as a whole, its bottom edge against the normal controls and its horizontal extent in the viewport, and say nothing about the arrows inside. I add that both are visible, that their rectangles do not intersect, and that the left one's centre lies left of the right one's. Shared borders do not count as an intersection, so arrows that merely touch remain acceptable.

In the RCS step the yaw-right button stays as the partner for both arrows, and on the touch HUD rotate-right does the same in the hold step. I could look for the opposite rotation and yaw buttons too, but the subject here is the joint row, and I would be guessing at field names through reflection. I do add one reading between the two releases: once the arrow is lifted, the joint axis must be 0 while the first RCS component is still 1. The present lines release both and check neither.

The mouse step needs the same event for two buttons, pressed and released, which is four near-identical constructions if I spell them out. A helper next to Touch sends it, with the same left mouse button and the same centre position as now. The right arrow therefore gets exactly the input it gets today, expecting 1 and then 0, and the left gets its mirror, expecting -1 and then 0.

Some failure texts change as a result. A message such as the one saying that lockout permits joint motion no longer identifies the fault once two arrows share it, so the shared steps put the arrow's name in front. The texts go through Expect into the exception and from there to GD.PushError. Anything that matches those exact strings would notice, which seems unlikely for a developer gate, but it should be checked. Finished and Passed keep their meaning, and the final success assignment stays after all the steps.

Since this is itself a test, the way to gain confidence in it is to break the controller on purpose. Leaving the left hold alive under lock, dropping one hold when the opposite arrow is released, and swapping the two arrows in the row should each fail with a distinct message. The run also has to be made on both the desktop and the touch HUD, because the rotation and RCS partners are exercised only on the latter. The keyboard additions leave both keys released before the existing release and row-rectangle assertions, which therefore still test what their comments say.

@@ -5,7 +5,8 @@
  * processing and calls the controller's Process(0) after each state change, waiting a few frames
  * wherever layout must settle. Any failed assertion throws and the catch logs it, so Passed
  * becomes true only when every step succeeds. Finished is set in every case, so a caller can poll
- * it and then read Passed.
+ * it and then read Passed. Both arrows of the row go through the same steps, each with its own
+ * sign, and failures in those steps name the arrow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,8 +70,20 @@
         button.GetChildren().OfType<TouchHoldHandler>().Single()._Input(new InputEventScreenTouch
         { Index = finger, Pressed = down, Position = button.GetGlobalRect().GetCenter() });
 
-    // The keyboard path: the joint keys drive the joint as the arrows do (right minus left), stay
-    // off the hull, and leave the joint row where it is.
+    /// <summary>
+    /// Sends a left mouse press or release to the same handler, again at the button's centre.
+    /// </summary>
+    private static void Mouse(Button button, bool down) =>
+        button.GetChildren().OfType<TouchHoldHandler>().Single()._Input(new InputEventMouseButton
+        { ButtonIndex = MouseButton.Left, Pressed = down, Position = button.GetGlobalRect().GetCenter() });
+
+    /// <summary>
+    /// One arrow of the joint row, the axis value its hold must give, and its name for messages.
+    /// </summary>
+    private readonly record struct Arrow(Button Button, int Sign, string Name);
+
+    // The keyboard path: the joint keys drive the joint as the arrows do (right minus left, so both
+    // together give 0), stay off the hull, and leave the joint row where it is.
     private static void CheckKeyboard(FlightScene flight, FlightControlsController c, Vessel vessel, Control row)
     {
         // ReadJointRotationInput is private, so it is invoked through reflection to get the
@@ -85,14 +98,90 @@
         // stay at 0.
         Expect(Axis() == 1 && c.RotationButtonAxis() == 0, "Joint right key does not drive the joint");
         Input.ActionRelease("joint_right");
+        Expect(Axis() == 0, "Joint right key release sticks");
         Input.ActionPress("joint_left");
         Expect(Axis() == -1, "Joint left key has wrong sign");
+        Expect(c.RotationButtonAxis() == 0, "Joint left key steers hull");
+        // Right joins left: the two cancel, and the key that stays down takes over.
+        Input.ActionPress("joint_right");
+        Expect(Axis() == 0, "Opposed joint keys do not cancel");
         Input.ActionRelease("joint_left");
+        Expect(Axis() == 1, "Joint left key release drops the right key");
+        Input.ActionRelease("joint_right");
         // Both keys are now released, so the axis must return to 0.
         Expect(Axis() == 0, "Joint key release sticks");
         // The rectangle was captured before any key press, so any shift caused by key handling
         // fails here.
         Expect(row.GetGlobalRect() == rect, "Joint keys moved the joint row");
+    }
+
+    // Holding an arrow must drive only the joint, also while another finger rotates the hull.
+    private static void CheckHold(FlightControlsController c, Arrow arrow, bool desktop)
+    {
+        Touch(arrow.Button, 4, true);
+        Expect(c.JointButtonAxis() == arrow.Sign, arrow.Name + " arrow has wrong sign");
+        Expect(c.RotationButtonAxis() == 0, arrow.Name + " arrow: joint hold steers hull");
+        if (!desktop)
+        {
+            var rotateRight = Read<Button>(c, "_rotateRight");
+            // On the touch HUD a second finger on rotate-right must add rotation 1 without
+            // disturbing the joint axis.
+            Touch(rotateRight, 5, true);
+            Expect(c.JointButtonAxis() == arrow.Sign && c.RotationButtonAxis() == 1,
+                arrow.Name + " arrow: concurrent touch lost an axis");
+            Touch(rotateRight, 5, false);
+        }
+        Touch(arrow.Button, 4, false);
+        Expect(c.JointButtonAxis() == 0, arrow.Name + " arrow: joint release sticks");
+    }
+
+    // Locking during a hold must zero the axis and disable the button after one Process call, and
+    // unlocking after the finger is gone must not bring the hold back.
+    private static void CheckLockout(FlightControlsController c, Arrow arrow)
+    {
+        Touch(arrow.Button, 6, true);
+        Expect(c.JointButtonAxis() == arrow.Sign, arrow.Name + " arrow: no hold before lockout");
+        c.ControlsLocked = true;
+        c.Process(0d);
+        Expect(c.JointButtonAxis() == 0 && arrow.Button.Disabled,
+            arrow.Name + " arrow: lockout permits joint motion");
+        Touch(arrow.Button, 6, false);
+        c.ControlsLocked = false;
+        c.Process(0d);
+        Expect(c.JointButtonAxis() == 0, arrow.Name + " arrow: unlocking revives held input");
+    }
+
+    // A hold in progress must be dropped when the joint is deselected. Releasing while the row is
+    // hidden and then reselecting must leave the axis at 0.
+    private static void CheckDeselection(FlightControlsController c, Vessel vessel, Control row, Arrow arrow)
+    {
+        var joint = vessel.State.ActiveJointId!;
+        Touch(arrow.Button, 7, true);
+        // Without a live hold the zero below would prove nothing.
+        Expect(c.JointButtonAxis() == arrow.Sign, arrow.Name + " arrow: no hold before deselection");
+        vessel.State.ActiveJointId = null;
+        c.Process(0d);
+        Expect(!row.Visible && c.JointButtonAxis() == 0,
+            arrow.Name + " arrow: deselection keeps joint input");
+        Touch(arrow.Button, 7, false);
+        vessel.State.ActiveJointId = joint;
+        c.Process(0d);
+        Expect(c.JointButtonAxis() == 0, arrow.Name + " arrow: reselection revives held input");
+    }
+
+    // Both arrows together cancel, and lifting either finger must leave the other hold alive.
+    private static void CheckOpposedHolds(FlightControlsController c, Button left, Button right)
+    {
+        Touch(left, 4, true);
+        Touch(right, 6, true);
+        Expect(c.JointButtonAxis() == 0, "Opposed arrows do not cancel");
+        Touch(left, 4, false);
+        Expect(c.JointButtonAxis() == 1, "Left arrow release drops the right hold");
+        Touch(left, 4, true);
+        Touch(right, 6, false);
+        Expect(c.JointButtonAxis() == -1, "Right arrow release drops the left hold");
+        Touch(left, 4, false);
+        Expect(c.JointButtonAxis() == 0, "Opposed arrow release sticks");
     }
 
     public async void Check(Node scene)
@@ -115,6 +204,7 @@
             var row = Read<Control>(c, "_jointRow");
             var left = Read<Button>(c, "_jointLeft");
             var right = Read<Button>(c, "_jointRight");
+            Arrow[] arrows = [new(left, -1, "Left"), new(right, 1, "Right")];
             bool desktop = AppTheme.UseDesktopFlightHud;
             // The desktop and touch HUDs keep their boolean buttons in differently named fields.
             string[] normal = desktop
@@ -147,45 +237,24 @@
             Expect(row.GetGlobalRect().Position.X >= 0 &&
                    row.GetGlobalRect().End.X <= AppTheme.ViewportSize.X,
                 "Joint row leaves viewport");
+            // Touch reaches a button's handler directly, so the hold checks below would not notice
+            // arrows that cover each other or sit in the wrong order.
+            foreach (var arrow in arrows)
+                Expect(arrow.Button.IsVisibleInTree(), arrow.Name + " arrow absent");
+            Expect(!left.GetGlobalRect().Intersects(right.GetGlobalRect()), "Joint arrows overlap");
+            Expect(left.GetGlobalRect().GetCenter().X < right.GetGlobalRect().GetCenter().X,
+                "Joint arrows are swapped");
             // Separate fingers must continue the normal rotation action while the
             // joint row is visible.
-            Touch(left, 4, true);
-            // Holding the left arrow must give a joint axis of -1 while hull rotation stays at 0.
-            Expect(c.JointButtonAxis() == -1 && c.RotationButtonAxis() == 0,
-                "Joint hold steers hull");
-            if (!desktop)
+            foreach (var arrow in arrows)
             {
-                var rotateRight = Read<Button>(c, "_rotateRight");
-                // On the touch HUD a second finger on rotate-right must add rotation 1 without
-                // disturbing the joint's -1.
-                Touch(rotateRight, 5, true);
-                Expect(c.JointButtonAxis() == -1 && c.RotationButtonAxis() == 1,
-                    "Concurrent touch lost an axis");
-                Touch(rotateRight, 5, false);
+                CheckHold(c, arrow, desktop);
+                CheckLockout(c, arrow);
+                CheckDeselection(c, vessel, row, arrow);
+                // The row was hidden and shown again, so let it settle before the next touch.
+                await Frames();
             }
-            Touch(left, 4, false);
-            Expect(c.JointButtonAxis() == 0, "Joint release sticks");
-            Touch(right, 6, true);
-            Expect(c.JointButtonAxis() == 1, "Right arrow has wrong sign");
-            // Locking while finger 6 still holds right must zero the axis and disable the button
-            // after one Process call.
-            c.ControlsLocked = true;
-            c.Process(0d);
-            Expect(c.JointButtonAxis() == 0 && right.Disabled, "Lockout permits joint motion");
-            Touch(right, 6, false);
-            c.ControlsLocked = false;
-            c.Process(0d);
-            // A hold in progress must be dropped when the joint is deselected. Releasing while the
-            // row is hidden and then reselecting must leave the axis at 0.
-            Touch(right, 7, true);
-            vessel.State.ActiveJointId = null;
-            c.Process(0d);
-            Expect(!row.Visible && c.JointButtonAxis() == 0,
-                "Deselection keeps joint input");
-            Touch(right, 7, false);
-            vessel.State.ActiveJointId = joint;
-            c.Process(0d);
-            Expect(c.JointButtonAxis() == 0, "Reselection revives held input");
+            CheckOpposedHolds(c, left, right);
             // RCS is turned back on to check that the joint row and the RCS pad can coexist.
             vessel.State.RcsEnabled = true;
             c.Process(0d);
@@ -198,26 +267,30 @@
                 Expect(row.GetGlobalRect().End.Y <= pad.GetGlobalRect().Position.Y,
                     "Joint row overlaps expanded RCS pad");
                 var yawRight = Read<Button>(c, "_rcsYawRight");
-                Touch(left, 8, true);
-                Touch(yawRight, 9, true);
-                // Joint hold -1 and RCS yaw-right, read as the first component of RcsButtonAxes,
-                // must both register at once.
-                Expect(c.JointButtonAxis() == -1 && c.RcsButtonAxes().Item1 == 1,
-                    "Concurrent joint/RCS touches interfere");
-                Touch(left, 8, false);
-                Touch(yawRight, 9, false);
+                foreach (var arrow in arrows)
+                {
+                    Touch(arrow.Button, 8, true);
+                    Touch(yawRight, 9, true);
+                    // The joint hold and RCS yaw-right, read as the first component of
+                    // RcsButtonAxes, must both register at once.
+                    Expect(c.JointButtonAxis() == arrow.Sign && c.RcsButtonAxes().Item1 == 1,
+                        arrow.Name + " arrow: concurrent joint/RCS touches interfere");
+                    Touch(arrow.Button, 8, false);
+                    Expect(c.JointButtonAxis() == 0 && c.RcsButtonAxes().Item1 == 1,
+                        arrow.Name + " arrow: joint release disturbs RCS");
+                    Touch(yawRight, 9, false);
+                }
             }
             // Mouse is the level-dev fallback: mouse-down and mouse-up are
             // equivalent to the same hold machine used by touch and keyboard.
-            var handler = right.GetChildren().OfType<TouchHoldHandler>().Single();
-            // A left mouse press and release go through the same handler as touch and must drive
-            // the axis to 1 and then 0.
-            handler._Input(
-                new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = true, Position = right.GetGlobalRect().GetCenter() });
-            Expect(c.JointButtonAxis() == 1, "Mouse hold does not drive joint");
-            handler._Input(
-                new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = false, Position = right.GetGlobalRect().GetCenter() });
-            Expect(c.JointButtonAxis() == 0, "Mouse release sticks");
+            foreach (var arrow in arrows)
+            {
+                // Press and release must drive the axis to the arrow's sign and then to 0.
+                Mouse(arrow.Button, true);
+                Expect(c.JointButtonAxis() == arrow.Sign, arrow.Name + " arrow: mouse hold does not drive joint");
+                Mouse(arrow.Button, false);
+                Expect(c.JointButtonAxis() == 0, arrow.Name + " arrow: mouse release sticks");
+            }
             CheckKeyboard(flight, c, vessel, row);
             // Logs the viewport size and both rectangles so layouts can be compared across screen
             // sizes.
